When an invoice or a completion act is refused because some order lines have no usable type, the operator reads only that "some positions" lack one. On a long order that means checking every line by hand. The refusal should say which lines are at fault, by their number in the document and their name, and should show the type when one is present but not recognised. The message has to stay short enough for the inline error, even with many such lines or very long names. The error code, the status, the contract's tolerance and the printed documents stay as they are.

The refusal starts in `Build`. For any kind other than the contract it asks whether any item has a `Type` of null, and if so throws a `CoreApiException` with the code `document_category_type_required` and status 422. At that moment the code has every item in hand, yet `Any` stops at the first match and keeps only a yes or no. Nothing about the line leaves the method.

`Message` then turns the code into one fixed sentence, saying that some positions have no type and the catalogue categories should be checked. The order details page appends the result of `Message(exception)` to its own text, so this sentence is what the operator gets. It is correct but not useful: the operator has to open lines one by one to find something the program already knew.

There is a second inaccuracy. `Type` returns true for SERVICE, false for PRODUCT and null for everything else, so an absent type and an unfamiliar one become the same null. A line whose type is "RENT" is reported as having no type at all. Someone who looks at that line sees a type there and has reason to distrust the message.

The numbering deserves care as well. The item rows get `n + 1` as id and position in one pass, and the service ids get `n + 1L` in another, with a comment warning that the two must stay in step. If I name lines by number, a third count would join them. I would rather have one place that numbers the lines, and let the rows, the service ids and the refusal all read from it.

So I build the lines once, in a private `Lines` helper that takes the snapshot and the local id. Each entry holds its number, its printed name including the size suffix, its kind, the trimmed raw type and the finished `OrderItemRecord`. The row is constructed with the same arguments as today: line total as unit price, zero discount, quantity one and the note. `items` becomes a projection of those rows, and `serviceIds` the numbers of the service lines widened to long, so the set keeps its element type.

The nullable boolean gives way to a small `LineKind` with four values: unset, unknown, service and product. The matching rule is still trim plus upper-case, so " service " is a service as before. A null or blank type is unset and any other text is unknown. Both are refused for the invoice and the act, so exactly the same orders are refused as now. The only difference is that the refusal can tell the two cases apart.

How the lines travel to `Message` is the main choice. A new exception class derived from `CoreApiException` would be tidy, but I would have to check that the class allows derivation, and a type for a single message seems heavy. Changing the signature of `Message` or `Build` would force changes on the page. The standard `Exception.Data` dictionary fits: `Build` stores the text under a private key, and `Message`, which already receives an `Exception`, reads it back. The code and the status do not move, so anything that switches on them probably sees no difference.

If the same code ever arrives without that entry, for instance because the server raised it, `Message` must not fail or print an awkward gap. Reading a missing key from the dictionary gives null, the string pattern does not match, and the sentence comes out character for character as it is today. The new wording is that same sentence with the list placed after the bracket.

Take an order with three lines: «Венок» typed PRODUCT, «Доставка» with no type, and «Зал» typed "RENT". For an invoice, the present lines give "У части позиций не указан тип (товар или услуга) — проверьте категории каталога." The new lines give "У части позиций не указан тип (товар или услуга): № 2 «Доставка», № 3 «Зал» (неизвестный тип «RENT») — проверьте категории каталога." The operator can go straight to the second and third lines. The contract for the same order is still built, because the type requirement is skipped for that kind.

The message lands in an inline error, so it needs a bound. I name at most five lines and count the others: with seven untyped lines the text names the first five and ends the list with "и ещё 2". With exactly five there is no tail. Names, and unrecognised types too, are cut after 40 characters with an ellipsis, while one of exactly 40 stays whole. The cut steps back one char when it would split a surrogate pair, so no broken symbol appears.

A line may also have an empty name. Printing an empty pair of quotes would look like a fault in the message, so such a line reads "№ 4 без названия", and its number still identifies it. Runs of whitespace in a name are collapsed for the message only. The row that goes to the renderer keeps the name as it is composed today, size suffix included.

The order of checks matters and I keep it. A missing profile is reported first, then an empty order, then the types. `Lines` runs after the empty check and before the type check, so it also runs for an order that is about to be refused. That costs one small pass and has no side effects. The price still comes from `totalPrice` or from the sum over `details.Items`, which I leave alone because it has nothing to do with kinds or numbers.

The two order codes currently stand as literals both where they are thrown and where `Message` matches them. Since I touch both ends, I give them private constants, in the manner of `ProfileRequired`. I keep them private because no caller needs them by name, and their values are unchanged.

A test should pin the message for the three-line example, the five and seven line cases, a name of 40 and of 41 characters, a blank name, and the plain sentence for an exception that carries no list. It should also check that the thrown code and 422 are the same, that a contract with untyped lines is still built, and that for a mixed order the service ids equal the ids of the service rows. That last check guards the shared numbering, which is the one thing here that could quietly spoil a printed document.

@@ -16,6 +16,16 @@
     // The core code of a missing organisation profile.
     public const string ProfileRequired = "organization_profile_required";
     public const string ProfileMessage = "Заполните реквизиты организации: Настройки → Реквизиты";
+    // The codes of an order that cannot become a document: no lines at all, or lines that are
+    // neither a service nor a product.
+    private const string OrderEmpty = "document_order_empty";
+    private const string LineTypeRequired = "document_category_type_required";
+    // The key in Exception.Data under which the LineTypeRequired refusal carries its lines.
+    private const string UntypedLinesKey = "document_untyped_lines";
+    // The inline error names this many lines and only counts the rest.
+    private const int NamedLinesLimit = 5;
+    // A longer line name or type is cut in the inline error.
+    private const int LineTextLimit = 40;
     public const string SignContractTitle = "Подписать договор";
     public const string SignActTitle = "Подписать акт";
     public const string SignatureNotSavedWarning = "Подпись не сохранена в заказе — документ сформирован с подписью только на этом листе.";
@@ -241,6 +251,61 @@
         return rows;
     }
 
+    // --- the order's lines ---
+
+    // The lines as the document prints them, each with its number and kind. This is the only
+    // place that numbers them: the rows, the service ids and the refusal all read it from here.
+    private static IReadOnlyList<DocumentLine> Lines(CoreOrderDetailsSnapshot details, long localId) =>
+        details.Items.Select((i, n) =>
+        {
+            var number = n + 1;
+            var name = i.Name + (i.SizeSelection is { } s ? " — " + s.Name : "");
+            // The number is both the row's id and its position. The unit price is the line total
+            // and the quantity is one, so the renderer's product equals the line total.
+            var item = new OrderItemRecord(number, localId, number, name,
+                i.LineTotalCents, 0, 1, null, null, i.Note);
+            return new DocumentLine(number, name, KindOf(i.ItemType), i.ItemType?.Trim() ?? "", item);
+        }).ToArray();
+
+    // Refuses lines that are neither a service nor a product. The refusal carries their names
+    // for `Message`.
+    private static void RequireTypes(IReadOnlyList<DocumentLine> lines)
+    {
+        var untyped = lines.Where(l => l.Kind is LineKind.Unset or LineKind.Unknown).ToArray();
+        if (untyped.Length == 0) return;
+        var refusal = new CoreApiException(LineTypeRequired, 422);
+        refusal.Data[UntypedLinesKey] = NameLines(untyped);
+        throw refusal;
+    }
+
+    // The first lines by name and the number of the others: «№ 2 «Венок», № 5 «Лента» и ещё 3».
+    private static string NameLines(IReadOnlyList<DocumentLine> lines)
+    {
+        var named = string.Join(", ", lines.Take(NamedLinesLimit).Select(NameLine));
+        var rest = lines.Count - NamedLinesLimit;
+        return rest > 0 ? named + " и ещё " + rest.ToString(CultureInfo.InvariantCulture) : named;
+    }
+
+    // One line for the operator: its number and name, and the type when it has an unknown one.
+    private static string NameLine(DocumentLine line)
+    {
+        var name = string.Join(' ', line.Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var label = "№ " + line.Number.ToString(CultureInfo.InvariantCulture) + " "
+            + (name.Length == 0 ? "без названия" : "«" + Cut(name) + "»");
+        return line.Kind == LineKind.Unknown
+            ? label + " (неизвестный тип «" + Cut(line.RawType) + "»)"
+            : label;
+    }
+
+    // A text of at most LineTextLimit characters as it is; a longer one cut, with an ellipsis.
+    private static string Cut(string v)
+    {
+        if (v.Length <= LineTextLimit) return v;
+        // The cut never falls inside a surrogate pair.
+        var end = char.IsHighSurrogate(v[LineTextLimit - 1]) ? LineTextLimit - 1 : LineTextLimit;
+        return v[..end].TrimEnd() + "…";
+    }
+
     // --- the model the renderer takes ---
 
     // Joins a core order with the organisation profile for the renderer, which wants an
@@ -248,7 +313,8 @@
     //   — price = the order's totalPrice, else the sum of its lines;
     //   — paid  = the payment snapshot's amount, else the order's prepaidAmount;
     //   — debt  = price − paid.
-    // Lines carry no discount, a quantity of one and their line total.
+    // Lines carry no discount, a quantity of one and their line total. An invoice or an act
+    // with a line of no known type is refused, and `Message` then names the lines at fault.
     public static CoreOrderDocumentModel Build(DocumentKind kind, CoreOrderDetailsSnapshot details, long localId,
         CoreOrderDocumentProfile? profile, IReadOnlyList<OrderContactRecord> contacts, bool hasClientSignature,
         // The client's and the deceased's names and the address, used when the order has none.
@@ -258,11 +324,11 @@
         // empty order.
         if (profile == null) throw new CoreApiException(ProfileRequired, 404);
         var order = details.Order;
-        if (details.Items.Count == 0) throw new CoreApiException("document_order_empty", 422);
+        if (details.Items.Count == 0) throw new CoreApiException(OrderEmpty, 422);
+        var lines = Lines(details, localId);
         // Only the contract tolerates lines without a SERVICE or PRODUCT type. The invoice and the
         // act split lines by type.
-        if (kind != DocumentKind.Contract && details.Items.Any(i => Type(i.ItemType) == null))
-            throw new CoreApiException("document_category_type_required", 422);
+        if (kind != DocumentKind.Contract) RequireTypes(lines);
 
         // Price: the order's totalPrice, else the sum of its lines.
         var itemSum = details.Items.Sum(i => i.LineTotalCents);
@@ -277,19 +343,13 @@
         // Debt (остаток): price minus paid.
         var debt = price - paid;
 
-        // Each line's id and position are both its index plus one. The serviceIds below use the
-        // same numbering, so the two must stay in step. The unit price is the line total and the
-        // quantity is one, so the renderer's product equals the line total.
-        var items = details.Items
-            .Select((i, n) => new OrderItemRecord(n + 1, localId, n + 1, i.Name + (i.SizeSelection is { } s ? " — " + s.Name : ""),
-                i.LineTotalCents, 0, 1, null, null, i.Note))
-            .ToArray();
-
-        // The ids of the service lines, numbered as the items are.
-        var serviceIds = details.Items
-            .Select((i, n) => new { Line = i, Id = n + 1L })
-            .Where(x => Type(x.Line.ItemType) == true)
-            .Select(x => x.Id)
+        // The printed rows, already numbered by `Lines`.
+        var items = lines.Select(l => l.Item).ToArray();
+
+        // The ids of the service lines: the same numbers the rows carry.
+        var serviceIds = lines
+            .Where(l => l.Kind == LineKind.Service)
+            .Select(l => (long)l.Number)
             .ToHashSet();
 
         // A blank value becomes null so that the fallbacks passed in can take over.
@@ -328,13 +388,14 @@
             hasClientSignature, CoreOrderNumber.Human(order));
     }
 
-    // Core's line `itemType` → the renderer's: SERVICE is a service, PRODUCT is not, and
-    // anything else, the absent key too, is a gate failure rather than a guess.
-    private static bool? Type(string? itemType) => itemType?.Trim().ToUpperInvariant() switch
-    {
-        "SERVICE" => true,
-        "PRODUCT" => false,
-        _ => null,
+    // Core's line `itemType` → the line's kind. An unfamiliar type and an absent or blank one
+    // are both a gate failure rather than a guess, but the operator is told them apart.
+    private static LineKind KindOf(string? itemType) => itemType?.Trim().ToUpperInvariant() switch
+    {
+        "SERVICE" => LineKind.Service,
+        "PRODUCT" => LineKind.Product,
+        { Length: > 0 } => LineKind.Unknown,
+        _ => LineKind.Unset,
     };
 
     // Renders the model with the given template and assets.
@@ -377,11 +438,31 @@
     public static string Message(Exception e) => (e as CoreApiException)?.Code switch
     {
         ProfileRequired => ProfileMessage,
-        "document_order_empty" => "В заказе нет позиций — документ не составить.",
-        "document_category_type_required" => "У части позиций не указан тип (товар или услуга) — проверьте категории каталога.",
+        OrderEmpty => "В заказе нет позиций — документ не составить.",
+        LineTypeRequired => LineTypeMessage(e),
         "forbidden" or "permission_denied" => "Нет права на документы заказа.",
         _ => "Не удалось подготовить документ. Обновите заказ и повторите.",
     };
 
+    // The refusal over untyped lines, with the lines when the failure carries them. The same
+    // code from elsewhere carries none and reads as the general sentence.
+    private static string LineTypeMessage(Exception e) =>
+        "У части позиций не указан тип (товар или услуга)"
+        + (e.Data[UntypedLinesKey] is string named ? ": " + named : "")
+        + " — проверьте категории каталога.";
+
     public sealed record Signer(string Position, string Name, string NameGenitive, string PositionGenitive, string Authority);
+
+    // What a line's `itemType` says: nothing, something unfamiliar, a service or a product.
+    private enum LineKind
+    {
+        Unset,
+        Unknown,
+        Service,
+        Product,
+    }
+
+    // One order line: its number in the document, the printed name, the kind, the type as the
+    // core sent it (trimmed), and the row for the renderer.
+    private sealed record DocumentLine(int Number, string Name, LineKind Kind, string RawType, OrderItemRecord Item);
 }
